The user info mediator states the notifications it listens for twice: once in the list of interests and again as cases in HandleNotification. Nothing keeps the two in step. A name that is only listed arrives and is silently dropped, and a name that only has a case is presumably never delivered. Neither mistake gives an error.

Please rework the dispatch so that each notification and its response are declared together, once, and the two can no longer drift apart. The five existing notifications must behave exactly as today, including how wrongly typed bodies fail, and unknown names must still be ignored.

The mediator holds the same knowledge in two shapes. ListNotificationInterests builds a list of five strings by hand, and HandleNotification switches over the same five strings. The comment above the list admits the cost: adding a notification needs an edit in both places. That comment is the only safeguard, because the compiler sees two unrelated sets of literals and has no reason to compare them.

The two ways to get it wrong are both quiet. Suppose someone adds a sixth name to the list and forgets the case: the notification arrives, the switch matches nothing, there is no default branch, and the popup simply keeps its old value. Suppose instead they write the case and forget the list: the facade is never told of the interest, so the code probably never runs. A typo in one of the two strings produces both faults at once. The names make this easy, since three start with view_user_info_ and two only with view_user_.

I want one declaration per notification, pairing the name with the method that answers it, and both overrides reading from that. A dictionary from name to Action of INotification does this directly. ListNotificationInterests becomes a new list made from the keys, and HandleNotification becomes a lookup followed by a call. A name cannot then be listed without a handler or handled without being listed.

A smaller step would be to move the five strings into constants and keep both the list and the switch. That cures the typo but not the forgotten half, which is the more likely mistake, so I leave it. A default branch that throws would expose a listed name with no case, but it would say nothing about the opposite omission, and it would change what an unknown name does today.

The pairs have to be filled in the constructor, whose body is empty now. A field initializer cannot refer to instance methods, so the dictionary is created there and populated one step later. OnRegister looks like a natural home, but the interests are probably requested before it runs, and an empty dictionary at that moment would leave the mediator deaf. In the constructor the pairs are ready as soon as the object exists. The one assumption is that the base constructor does not itself ask for the interests. That would be unusual, but it is worth a quick check.

Next is the shape of the handlers. The avatar, flag and title methods currently receive an already converted value, and the conversion sits in the switch. With the switch gone, I let those three take the notification and convert the body themselves, so that what a handler expects of its body stands beside the code that uses it. The data and AI auto handlers have no use for a body, so I wrap each in a small lambda instead of giving them a parameter they would ignore. All of these methods are private, so the changed signatures stay inside the class.

The conversions must not be tidied into one style. Avatar and title use a hard cast to int, while the flag uses as. Take an avatar notification with the boxed int 7 as its body. Today the case casts it and SetValue_Avatar receives 7; afterwards the handler casts it and SetValue_Avatar still receives 7. With the string "7" as the body, the cast throws InvalidCastException today and does so afterwards, only one call deeper. I keep the cast in its own statement ahead of the View access, so the order of evaluation does not move either.

For the flag, a body that is not a CountryResVo becomes null through as, and reading country.code then throws a NullReferenceException. That is how it fails now and I keep it. Whether a missing country ought to be tolerated is a separate question with a visible outcome, and a rewrite of the dispatch is the wrong place to settle it. The existing comment on cast versus as loses its home with the switch, so its content goes to the handlers concerned.

There is one trap in replacing a switch with a dictionary. A switch on a null string matches nothing and falls through, whereas TryGetValue with a null key throws ArgumentNullException. A notification without a name probably never gets this far, but the present code tolerates it, so I test for null before the lookup. An unknown name such as "view_other" gives false from TryGetValue and nothing happens, just as no case matches it now.

Duplicates deserve a thought too. Two identical case labels are a compile error today. With the dictionary, Add throws ArgumentException on the second one, so the mistake surfaces when the mediator is first constructed and not at build time. That is slightly later but still loud, and it happens on every construction. I use Add and not the indexer for this reason, because the indexer would let the second handler silently replace the first.

Dictionary makes no formal promise about key order. I add the names in their present order, and with no removals they come back that way in practice. The order should not matter anyway, since each interest is presumably registered under its own name. I still return a new List on every call, so a caller that modifies the result cannot disturb the pairs.

For the rest of the program, nothing about using the class changes. It is constructed with the view and handed to RegisterMediator, and it is removed elsewhere by the literal "UserInfoMediator", so both the constructor signature and NAME have to stay as they are. Removal probably asks for the interests again in order to unsubscribe, and because the pairs are only written in the constructor, the answer is the same both times. The only new dependency is the System namespace, for Action, and the opening comment needs to stop counting names and say where they are declared.

A test should first pin the interests: exactly the five current strings, each once. It should then send each name with a valid body and check that the matching view method or request happens, with 7 arriving as 7 for avatar and title. It should also check that a string body for avatar still throws InvalidCastException, and that an unknown name and a null name both do nothing. Since everything returned as an interest now comes from the same pairs that are called, no separate test comparing the two is needed.

@@ -1,17 +1,29 @@
 /*
- * Connects the user info popup to application data through notifications. It listens for five
- * names. The avatar and title handlers pass the notification body straight to the view. The data
- * handler reads the user, config and guild proxies from the facade. The AI auto handler sends a
- * request through the user proxy instead of touching the view.
+ * Connects the user info popup to application data through notifications. The constructor pairs
+ * each name it listens for with the handler that answers it. The avatar, flag and title handlers
+ * read their value from the notification body and pass it to the view. The data handler reads the
+ * user, config and guild proxies from the facade. The AI auto handler sends a request through the
+ * user proxy instead of touching the view.
  */
+using System;
 using System.Collections.Generic;
 public class UserInfoMediator : Mediator
 {
     public new const string NAME = "UserInfoMediator";
 
+    // Every notification this mediator listens for, with its handler. ListNotificationInterests
+    // and HandleNotification both read it, so a name is added once, in the constructor.
+    readonly Dictionary<string, Action<INotification>> mHandlers = new Dictionary<string, Action<INotification>>();
+
     public UserInfoMediator(UserInfoView view) : base(NAME, view)
     {
-
+        // Filled here and not in OnRegister, so the names are ready as soon as the mediator exists.
+        // Add throws on a repeated name, so one handler cannot silently replace another.
+        mHandlers.Add("view_user_info_set_data", noti => OnSetValue_UserInfo());
+        mHandlers.Add("view_user_info_update_avatar", OnSetValue_Avatar);
+        mHandlers.Add("view_user_info_update_flag", OnSetValue_CountyFlag);
+        mHandlers.Add("view_user_update_title", OnSetValue_Title);
+        mHandlers.Add("view_user_buff_click_ai_auto", noti => OnClickAIAuto());
     }
 
     UserInfoView View
@@ -25,45 +37,21 @@
     }
 
     /// <summary>
-    /// Each name here has a matching case in HandleNotification, so adding a notification needs an
-    /// edit in both places.
+    /// Returns every name that the constructor paired with a handler, in a new list on each call.
     /// </summary>
     public override IList<string> ListNotificationInterests()
     {
-        IList<string> list = new List<string>();
-        list.Add("view_user_info_set_data");
-        list.Add("view_user_info_update_avatar");
-        list.Add("view_user_info_update_flag");
-        list.Add("view_user_update_title");
-        list.Add("view_user_buff_click_ai_auto");
-        return list;
+        return new List<string>(mHandlers.Keys);
     }
 
     public override void HandleNotification(INotification noti)
     {
-        switch (noti.Name)
+        // A name without a handler is ignored. So is a null name, which has to be tested first
+        // because a dictionary lookup throws on a null key.
+        Action<INotification> handler;
+        if (noti.Name != null && mHandlers.TryGetValue(noti.Name, out handler))
         {
-            case "view_user_info_set_data":
-                OnSetValue_UserInfo();
-                break;
-
-            case "view_user_info_update_avatar":
-                // Avatar and title bodies are cast to int, so any other body type throws. The flag
-                // body below uses as, so a body of the wrong type arrives as null.
-                OnSetValue_Avatar((int)noti.Body);
-                break;
-
-            case "view_user_info_update_flag":
-                OnSetValue_CountyFlag(noti.Body as CountryResVo);
-                break;
-
-            case "view_user_update_title":
-                OnSetValue_Title((int)noti.Body);
-                break;
-
-            case "view_user_buff_click_ai_auto":
-                OnClickAIAuto();
-                break;
+            handler(noti);
         }
     }
 
@@ -72,18 +60,30 @@
         View.SetValue_Name(info);
     }
 
-    void OnSetValue_Avatar(int id)
+    /// <summary>
+    /// The body is cast to int, so any other body type throws.
+    /// </summary>
+    void OnSetValue_Avatar(INotification noti)
     {
+        int id = (int)noti.Body;
         View.SetValue_Avatar(id);
     }
 
-    void OnSetValue_CountyFlag(CountryResVo country)
+    /// <summary>
+    /// The body is read with as, so a body of the wrong type arrives as null.
+    /// </summary>
+    void OnSetValue_CountyFlag(INotification noti)
     {
+        CountryResVo country = noti.Body as CountryResVo;
         View.SetValue_CountyFlag(country.code);
     }
 
-    void OnSetValue_Title(int title)
+    /// <summary>
+    /// The body is cast to int, so any other body type throws.
+    /// </summary>
+    void OnSetValue_Title(INotification noti)
     {
+        int title = (int)noti.Body;
         View.SetValue_Title(title);
     }
 
